On a consolidating till the client launches the server in the background once, and nothing watches it afterwards. If that server process crashes or exits by itself, the till stays without a server until someone restarts the client. The other tills then have nothing to replicate to.

The server this client launched should come back on its own after an unexpected exit. It should not come back after a deliberate stop, and not once the till is no longer consolidating. The restarts need a limit so that a server which keeps failing does not spin forever.

Right now `StartIfConsolidador` does all its work in one pass. It bails out when `_caja.EsConsolidador` is false, and also when any process named `Telterel.Server` already exists. Otherwise it resolves the executable, builds the argument list and calls `Process.Start(psi)`, keeping whatever comes back in `_started`. The app calls it once at startup. The configuration window also gets hold of the launcher, probably to stop and start it again when settings change. Nothing ever notices when the launched process dies. `_started` just keeps pointing at an exited process, and the till runs without its server until the next explicit start.

The gap is that the launcher only knows how to start, not how to stay started. I want it to react when its own process exits. That means creating the `Process` object myself rather than using the static `Process.Start(psi)`. I set `EnableRaisingEvents = true` and hook `Exited` before calling `Start()`. If `Start()` throws, I unhook, dispose and leave `_started` null. That keeps the documented rule that launch failures are swallowed and leave no handle.

To reuse the launch logic for a restart, I split `StartIfConsolidador`. It keeps the `EsConsolidador` check and then, under a lock, calls a private method holding the rest of the old body: the running-process check, executable resolution, arguments and start. The explicit start also clears a stop flag and the record of recent restarts. So after a deliberate stop, a later explicit start, for example from the configuration window, fully re-arms the watchdog. The early returns from the old body now return from the private method, with the same effect as before.

I considered a polling timer that checks `HasExited` every few seconds, but the `Exited` event already gives exactly that signal without a timer to manage. I also considered calling `StartIfConsolidador` from the handler. That would wipe the restart history on every crash and defeat the limit, so the handler goes through its own path instead.

The handler has to tell a crash apart from a stop. `StopIfStarted` sets `_stopRequested` under the same lock and takes `_started` out before killing. It also unhooks `Exited` first, so the kill normally never reaches the handler. As a second guard, the handler ignores the event when `_stopRequested` is set or when the sender is not the process currently held in `_started`. That covers an exit event from an older handle that races with a newer launch.

For the limit I keep a queue of restart timestamps. On each unexpected exit I drop entries older than five minutes. If three restarts remain in that window, I give up and leave `_started` null; the next explicit start clears the queue. Otherwise I record the time and schedule the relaunch two seconds later with `Task.Delay(...).ContinueWith`. The pause gives a crashing server's port and database file a moment to be released. Scheduling outside the lock means the handler never sleeps on the event thread.

When the delayed restart runs, it takes the lock again and re-checks the conditions. It does nothing if a stop was requested in the meantime, or if `_started` is no longer null because someone started it explicitly during the pause. It also does nothing if `_caja.EsConsolidador` is now false, since the options are read at call time and the till may have been reconfigured. Then it calls the shared launch method. That method still refuses to start a second server when a process of that name is already running, so a server started by hand during the pause is respected.

Locking also closes a start race. `Start()` runs while the explicit start or the restart holds `_gate`. If the server dies immediately, the `Exited` handler arrives on a pool thread and blocks on the lock until `_started` has been assigned. It then recognises its own process instead of dropping the event. A failed relaunch inside the delayed restart is caught and ignored, matching how the file already treats launch errors. Something like `ResolvePath` throwing there would otherwise surface as an unobserved task fault with nothing to act on it.

`StopIfStarted` changes shape but keeps its outward behaviour. It still kills only the process this instance launched, with the whole tree, and still swallows errors on shutdown. Now it also disposes the handle and clears `_started`, so a second call finds nothing and returns. Before, a second call checked `HasExited` on a dead process and did nothing either, so callers see no difference.

Take a concrete case. The till is consolidating, the client starts, and the server is launched. Ten minutes later the server process exits with an error. Under the present code `_started` still refers to the exited process, nothing else happens, and the till serves nobody. Under the new code the handler sees an exit it did not ask for, finds an empty restart window, and records the time. About two seconds later it launches the server again with the same `--urls`, `--Database:Path`, `--Caja:CajaId` and `--Caja:EsConsolidador=true` arguments.

A second case is a server that dies right at startup, say on a locked database file. It is relaunched at roughly 2, 4 and 6 seconds after the first start. On the fourth exit three restarts lie within five minutes, so the handler stops trying and `_started` stays null. A user who then changes the configuration and triggers an explicit start gets a fresh budget of three. If the user instead closes the app, `StopIfStarted` marks the stop, and any restart still waiting on its delay finds `_stopRequested` set and does nothing.

Beyond the code, the header comment needs a sentence about restarting after an exit, and the `_started` doc comment should say the handle is cleared when the process stops or exits. Both would otherwise understate what the class does. The existing statements there, about failures leaving no handle and stop acting only on that handle, remain true.

A test should pin down a few things, probably with a stub executable that exits right away. An unexpected exit leads to one relaunch after the delay. No relaunch follows `StopIfStarted`, nor one made after `EsConsolidador` has turned false. Relaunches stop after three within the window. An explicit `StartIfConsolidador` after that resets the count. It should also check that killing through `StopIfStarted` never produces a new process.

@@ -5,6 +5,8 @@
  * launches it hidden, listening on port 7071 on every interface. It keeps the resulting Process in
  * _started, and StopIfStarted acts only on that handle. Launch failures are swallowed and leave no
  * handle.
+ * If the launched server exits on its own, it is launched again after a short pause, as long as the
+ * till is still consolidating, no stop was requested and the restart budget is not used up.
  */
 using Telterel.Core.Configuration;
 using Telterel.Replication;
@@ -21,14 +23,21 @@
 public sealed class ConsolidadorServerLauncher
 {
     private const string ServerProcessName = "Telterel.Server";
+    private const int MaxRestartsPerWindow = 3;
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(2);
 
     private readonly CajaReplicationOptions _caja;
     private readonly IOptions<DatabaseOptions> _databaseOptions;
     /// <summary>
     /// Set only when this instance launched the server; a server already running from elsewhere is
-    /// never recorded here and so never stopped by this class.
+    /// never recorded here and so never stopped by this class. Cleared when the process is stopped
+    /// or exits.
     /// </summary>
     private Process? _started;
+    private readonly object _gate = new();
+    private readonly Queue<DateTime> _recentRestarts = new();
+    private bool _stopRequested;
 
     public ConsolidadorServerLauncher(CajaReplicationOptions caja, IOptions<DatabaseOptions> databaseOptions)
     {
@@ -60,6 +69,20 @@
             return;
         }
 
+        lock (_gate)
+        {
+            // Un arranque pedido explícitamente vuelve a permitir los reinicios automáticos.
+            _stopRequested = false;
+            _recentRestarts.Clear();
+            LaunchIfNotRunning();
+        }
+    }
+
+    /// <summary>
+    /// Launches the server unless one is already running. Callers hold <see cref="_gate"/>.
+    /// </summary>
+    private void LaunchIfNotRunning()
+    {
         // Ya arranca el exe con 0.0.0.0 y la misma config: no reabrir ni duplicar.
         if (Process.GetProcessesByName(ServerProcessName).Length > 0)
         {
@@ -95,29 +118,109 @@
             psi.ArgumentList.Add(arg);
         }
 
+        var process = new Process
+        {
+            StartInfo = psi,
+            EnableRaisingEvents = true,
+        };
+        process.Exited += OnServerExited;
+
         try
         {
-            _started = Process.Start(psi);
+            process.Start();
+            _started = process;
         }
         catch
         {
+            process.Exited -= OnServerExited;
+            process.Dispose();
             _started = null;
         }
     }
 
+    private void OnServerExited(object? sender, EventArgs e)
+    {
+        lock (_gate)
+        {
+            // Solo interesa la caída del proceso que lanzamos nosotros, no una parada pedida.
+            if (_stopRequested || sender is not Process exited || !ReferenceEquals(exited, _started))
+            {
+                return;
+            }
+
+            exited.Exited -= OnServerExited;
+            exited.Dispose();
+            _started = null;
+
+            var now = DateTime.UtcNow;
+            while (_recentRestarts.Count > 0 && now - _recentRestarts.Peek() > RestartWindow)
+            {
+                _recentRestarts.Dequeue();
+            }
+
+            if (_recentRestarts.Count >= MaxRestartsPerWindow)
+            {
+                return;
+            }
+
+            _recentRestarts.Enqueue(now);
+        }
+
+        _ = Task.Delay(RestartDelay).ContinueWith(_ => RestartAfterExit(), TaskScheduler.Default);
+    }
+
+    private void RestartAfterExit()
+    {
+        lock (_gate)
+        {
+            if (_stopRequested || _started is not null || !_caja.EsConsolidador)
+            {
+                return;
+            }
+
+            try
+            {
+                LaunchIfNotRunning();
+            }
+            catch
+            {
+                // ignore: the next explicit start tries again
+            }
+        }
+    }
+
     public void StopIfStarted()
     {
+        Process? process;
+        lock (_gate)
+        {
+            // A requested stop must not be undone by the automatic restart.
+            _stopRequested = true;
+            process = _started;
+            _started = null;
+        }
+
+        if (process is null)
+        {
+            return;
+        }
+
+        process.Exited -= OnServerExited;
         try
         {
-            if (_started is { HasExited: false })
+            if (!process.HasExited)
             {
                 // Killing the whole tree also ends any child processes the server started.
-                _started.Kill(entireProcessTree: true);
+                process.Kill(entireProcessTree: true);
             }
         }
         catch
         {
             // ignore on shutdown
         }
+        finally
+        {
+            process.Dispose();
+        }
     }
 }
